The network access detail panel always shows its full bordered data box under the network card caption. A page that places it next to other panels has no way to let the user fold the box away and keep just the caption. Please add an opt-in `Collapsible` parameter, off by default. When it is on, the caption works as a mouse and keyboard control that hides and shows the box. The box starts open, opens again when a different entry is given, and stays as the user left it when the same entry is reloaded. Pages that do not set the parameter must render as they do today.

The panel renders two things for a valid entry: a header div carrying the network card caption, and below it a bordered box that hosts Nw_Access_Detail_Data. The caption is plain text from the resource file, and the box always gets the style overflow:auto. Nothing in the markup responds to a click, and no parameter besides NodeDetail influences what appears. The only way to get rid of the box is to pass no usable entry, and as the comment at the top of the file says, that takes the header away as well.

That is awkward because the box is the large part of the panel. It has p-16 padding and a two-column grid, while the header is one line of text. Someone comparing several panels would want to keep the caption as a marker and fold the rest. The parent cannot do this cleanly from outside, since header and box are both built inside this component. The state therefore belongs here, and the page only needs to say whether folding is offered.

I make it an opt-in boolean parameter called Collapsible, with the usual default of false. With it off, the caption goes straight into the header div as now and the box keeps overflow:auto, so existing pages get the same elements and attributes. The sequence numbers after the header class do move, because the render tree wants them to rise in source order and the new calls sit in the middle. They are only used for comparing one render with the next and never reach the page.

For the control itself I prefer a real button inside the header over an onclick on the div. A button takes focus and reacts to Enter and Space without any key handling of mine, and aria-expanded tells assistive technology which state it is in. It needs type="button" so that it does not submit a form if the panel ever sits within one. A small triangle at the right end shows the state visually and is marked aria-hidden, because the attribute already says the same thing.

There are two ways to fold the box: skip it in the render tree, or keep it and hide it. Skipping would dispose Nw_Access_Detail_Data on every fold and build a new one on every unfold, which would lose whatever the child holds and probably repeat any loading it does on start. I hide it with display:none in the inline style instead. That style already exists on the box, and an inline declaration wins over the grid class. The child instance survives. It does receive its parameters again when this component re-renders after a click, so it is worth checking that the child does no heavy work at that point.

The remaining question is what happens when NodeDetail changes. If the fold simply persisted, a user who picks another entry would see a caption and no data, which looks like a missing record. If it were reset on every parameter update, any re-render of the parent would pop the box open again. So I remember the entry last shown and compare its NWAccessID with the new one: a different ID opens the box, the same ID leaves it alone. Comparing IDs and not references matters, because a reload probably delivers a fresh object for the same record. Going through a null entry counts as a change and opens the box too.

Take an entry with NWAccessID 7. Today the header holds the bare caption and the box has overflow:auto, whatever the user does. With Collapsible on, the first render gives a button with aria-expanded "true" and the same box style. One click gives "false" and display:none, and a second click restores the first state. If the box is folded and a new object with ID 7 arrives, it stays folded; if an object with ID 8 arrives, it opens.

One more case is a parent that turns Collapsible off while the box is folded. There would then be no button left to open it, so the hidden state has to depend on both the parameter and the user's choice. A case I accept is a parent that changes NWAccessID on the very same object: the remembered entry is that object, so no difference is seen and the fold stays.

A component test should pin the default first: no button, the caption directly in the header, and overflow:auto on the box. Then, with Collapsible on, it should check the click in both directions, the same-ID reload, the switch to another ID, and turning the option off while folded. It should also assert that the child is the same instance after folding and unfolding. The button's utility classes should be checked in a browser, since the stylesheet build probably has to pick them up.

@@ -2,7 +2,8 @@
  * Renders the detail panel for one network access entry. An outer container div is always emitted.
  * The header with the network card caption, and the bordered box holding Nw_Access_Detail_Data,
  * appear only when an entry is given and its NWAccessID is not zero, so a null entry leaves an
- * empty container.
+ * empty container. When Collapsible is set, the caption is a button that hides and shows the
+ * box; the box stays in the render tree while hidden, so the child component keeps its state.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -51,7 +52,14 @@
         private ProtectedLocalStorage ProtectedLocalStore { get; set; }
         [Parameter]
         public NWAccess_IPAddressDataIOModel? NodeDetail { get; set; }
+
+        // Lets the user fold the data box away by clicking the caption. Off by default.
+        [Parameter]
+        public bool Collapsible { get; set; }
         #endregion
+
+        private bool boxCollapsed;
+        private NWAccess_IPAddressDataIOModel? shownEntry;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,16 +71,35 @@
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-                builder.AddContent(4, Resources.LocalizationDetailRESX.NetworkCard);
+                // Without Collapsible there is no button to reopen the box, so it is never hidden.
+                bool boxHidden = Collapsible && boxCollapsed;
+                if (Collapsible)
+                {
+                    builder.OpenElement(4, "button");
+                    builder.AddAttribute(5, "type", "button");
+                    builder.AddAttribute(6, "class", "flex justify-between w-full font-bold text-left");
+                    builder.AddAttribute(7, "aria-expanded", boxHidden ? "false" : "true");
+                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ToggleBox));
+                    builder.AddContent(9, Resources.LocalizationDetailRESX.NetworkCard);
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "aria-hidden", "true");
+                    builder.AddContent(12, boxHidden ? "\u25B8" : "\u25BE");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(13, Resources.LocalizationDetailRESX.NetworkCard);
+                }
                 builder.CloseElement();
 
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
-                builder.AddAttribute(7, "style", "overflow:auto");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
+                builder.AddAttribute(16, "style", boxHidden ? "display:none" : "overflow:auto");
                 // The child component receives the same NodeDetail reference that this component
                 // was given.
-                builder.OpenComponent<Nw_Access_Detail_Data>(8);
-                builder.AddComponentParameter(9, "NodeDetail", NodeDetail);
+                builder.OpenComponent<Nw_Access_Detail_Data>(17);
+                builder.AddComponentParameter(18, "NodeDetail", NodeDetail);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -80,5 +107,21 @@
             // calls balanced.
             builder.CloseElement();
         }
+
+        protected override void OnParametersSet()
+        {
+            // A different entry starts with its box open. A reload of the same entry keeps the
+            // state the user chose.
+            if (shownEntry?.NWAccessID != NodeDetail?.NWAccessID)
+            {
+                boxCollapsed = false;
+            }
+            shownEntry = NodeDetail;
+        }
+
+        private void ToggleBox()
+        {
+            boxCollapsed = !boxCollapsed;
+        }
     }
 }
